The trigger colliders in the test level are made in three different ways. The sign flips `isTrigger` right after it is created. The enemy's sight box is reached afterwards as child 0, which only works while Sight is the enemy's first child. The two hitboxes are listed twice during the build and a third time in the status line. This is fragile: adding another child to the enemy ahead of Sight would quietly leave Sight solid. I want each trigger box to be a trigger from the moment it is made, and the hitbox pair defined once. The scene and the status text must stay exactly as they are now.

The scene builder creates every collider through Box, which adds a Collider2D of the given size and nothing more. Four of those boxes must not act as walls: the sign, the enemy's Sight box, HitFront and HitUp. Each one gets its isTrigger flag in a different way. The sign sets it on the line after it is created, under a comment about Physics2D.Step pushing the player out. The three enemy children are collected later in a foreach over `new[] { enemy.transform.GetChild(0).gameObject, hitFront, hitUp }`.

That child-index lookup is the real weakness. A comment above Sight has to warn that Sight must be created before HitFront and HitUp, because the loop reaches it as child 0. Nothing enforces this. Suppose someone adds an effect point or a second sensor to the enemy before Sight. GetChild(0) would return that new object and make it a trigger. Sight would stay a solid box of 10 by 3 around the enemy, and going by the comment, it would push the enemy out. No exception would be thrown; the scene would just behave differently.

The hitbox pair is also spelled out three times as `new[] { hitFront, hitUp }`. It appears once in the trigger loop (with Sight in front), once in the loop that adds EnemyHitbox and a disabled SpriteRenderer, and once in Status, where it filters on the renderer being enabled. Build walks the two hitboxes twice for two related jobs.

I want "this box is a trigger" to be part of creating the box, the same way the size is. A small helper next to Box, named Trigger, calls Box with the same arguments, sets isTrigger on the collider and returns the object. The sign, Sight, HitFront and HitUp are then all created through it. The separate flip on the sign goes away, and so does the three-element loop with its GetChild(0). The ordering warning above Sight is no longer true, so it goes too. The comment about solid children pushing the enemy out still explains why those boxes are triggers, so I keep it where they are created.

I considered an optional `bool trigger = false` parameter on Box instead. A bare `true` at the end of four numeric arguments says little at the call site, though. Box is also called for the ground, ceiling, seed, player and enemy, all of which must stay solid. A separately named helper reads better and leaves every existing Box call untouched.

For the hitbox pair I add a private static property, Hitboxes, that returns `new[] { hitFront, hitUp }`. The component loop in Build and the filter in Status both use it. It builds a fresh array each time from the current static fields, so it always reflects the latest Build. In Build it is read only after hitFront and hitUp have been assigned. Before any Build both fields are null, but Status fails before then anyway, on player.GetComponent, as it does today. The order is hitFront then hitUp, the same as the literal it replaces, so Status lists the enabled hitboxes in the same order as before.

Here is how the results compare. With the current lines, after Build, the colliders of Sign, Sight, HitFront and HitUp have isTrigger true and every other box has it false. Under the new lines the same four are triggers and the rest stay solid. The only difference is that the flag is set before EnemyLineOfSign, EnemyHitbox or the renderers are added, not after. Nothing steps the physics during Build, and Awake-style hooks probably do not read isTrigger, so this should make no difference. If only HitFront's renderer is enabled, Status prints " HitFront " and its color both before and after. If both are enabled, it prints HitFront first and then HitUp in both versions.

Child order under the enemy does not change either. Sight, HitFront and HitUp are still created in that order through Trigger, which goes through Box and Child. Anything that walks the enemy's children by index sees the same layout. The static fields callers use, such as Level.hitFront, Level.pressButton and Level.dialogBox, keep their names and values. The tests that read hitFront's position or the press button's text are unaffected.

The file header lists the helpers Build creates objects through, naming only Box and Child. I extend that sentence so a reader knows trigger colliders come from a separate path. The sign keeps a one-line note about why it is a trigger. The general reason, that a box without a Rigidbody2D and without isTrigger acts as a wall in Physics2D.Step, moves onto the helper.

A test should check that after Level.Build the Collider2D on the sign, on the enemy's Sight child, on hitFront and on hitUp all have isTrigger true. It should also check that the ground and the enemy's own collider do not. Ideally it would find Sight by name rather than by index, so the test does not depend on the child ordering this change removes. A second check could compare Level.Status() right after Build with the string the current code produces. That confirms the hitbox listing and the rest of the line are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a small test scene through the stubbed engine and reads its state back as a single line
  * of text. Build first resets the engine, then creates objects with box colliders through Box and
- * Child, attaches the game's components and fills their serialized fields by reflection through
+ * Child, or with trigger colliders through Trigger, attaches the game's components and fills their
+ * serialized fields by reflection through
  * Set. The public static fields keep handles to those objects for Status, so Build must run before
  * Status is called. Status and Flags read public and private fields by name through Get and Field,
  * so a renamed field in a game script fails here at run time with a NullReferenceException rather
@@ -87,10 +88,8 @@
         dialogBox.SetActive(false);
         pressButton = new GameObject("PressButton");
         pressButton.SetActive(false);
-        sign = Box("Sign", null, -5, 1, 2, 2);
-        // Without isTrigger the sign would be a wall in Physics2D.Step, since it has no
-        // Rigidbody2D, and it would push the player out.
-        sign.GetComponent<Collider2D>().isTrigger = true;
+        // The sign is a trigger, so the player walks through it instead of being pushed out.
+        sign = Trigger("Sign", null, -5, 1, 2, 2);
         // The Text for the dialog sits on the first child of dialogBox, and Status reads it
         // through GetChild(0).
         Set(sign.AddComponent<WriteOnObject>(), "dialog", "The seed takes root where it falls.",
@@ -106,18 +105,12 @@
         enemyBody.gravityScale = 6;
         // Drag 5 scales the velocity by 1 / (1 + 5 * 0.02) ≈ 0.91 each frame.
         enemyBody.drag = 5;
-        // Sight has to be created before HitFront and HitUp, because the loop below reaches it as
-        // the enemy's child 0.
-        Box("Sight", enemy, 0, 0, 10, 3).AddComponent<EnemyLineOfSign>();
-        hitFront = Box("HitFront", enemy, 1.2f, 0, 1.4f, 1.5f);
-        hitUp = Box("HitUp", enemy, 0, 1.7f, 1.5f, 1.4f);
         // These children have no Rigidbody2D, so as solid boxes they would act as walls and push
         // the enemy itself out where they overlap its box.
-        foreach (GameObject hitbox in new[] { enemy.transform.GetChild(0).gameObject, hitFront, hitUp })
-        {
-            hitbox.GetComponent<Collider2D>().isTrigger = true;
-        }
-        foreach (GameObject hitbox in new[] { hitFront, hitUp })
+        Trigger("Sight", enemy, 0, 0, 10, 3).AddComponent<EnemyLineOfSign>();
+        hitFront = Trigger("HitFront", enemy, 1.2f, 0, 1.4f, 1.5f);
+        hitUp = Trigger("HitUp", enemy, 0, 1.7f, 1.5f, 1.4f);
+        foreach (GameObject hitbox in Hitboxes)
         {
             hitbox.AddComponent<EnemyHitbox>();
             // The renderers start disabled; Status lists only the hitboxes whose renderer a script
@@ -162,7 +155,7 @@
         {
             text += $"{(Vector2)enemy.transform.position} hp {Get(enemy.GetComponent<EnemyInformation>(), "currentHealth")}"
                 + Flags(enemy.GetComponent<EnemyStateList>());
-            foreach (GameObject hitbox in new[] { hitFront, hitUp }.Where(h => h.GetComponent<SpriteRenderer>().enabled))
+            foreach (GameObject hitbox in Hitboxes.Where(h => h.GetComponent<SpriteRenderer>().enabled))
             {
                 text += $" {hitbox.name} {hitbox.GetComponent<SpriteRenderer>().color}";
             }
@@ -204,6 +197,18 @@
         return box;
     }
 
+    // A box whose collider is a trigger. A box without a Rigidbody2D and without isTrigger is a
+    // wall in Physics2D.Step, and it pushes out the bodies that overlap it.
+    private static GameObject Trigger(string name, GameObject parent, float x, float y, float width, float height)
+    {
+        GameObject trigger = Box(name, parent, x, y, width, height);
+        trigger.GetComponent<Collider2D>().isTrigger = true;
+        return trigger;
+    }
+
+    // The enemy's two attack hitboxes, front first, as filled by Build.
+    private static GameObject[] Hitboxes => new[] { hitFront, hitUp };
+
     // Reads a field, private ones included.
     public static object Get(object target, string field)
     {
